The sequence that ends a chart's status (a one-second pause, raising the upload status event with false, clearing the uploading flag) is copied into the finally blocks of the chart upload, print and XML export. I want it kept in one place so the three cannot drift apart.

Today the finally blocks of UploadChart, PrintChart and GetXmlDocument each run the same six lines. They call System.Threading.Thread.Sleep(1000). They raise ChartUploadStatusEvent(false) if anyone is subscribed. Then they set isChartUploading to false. The copies match line for line. The only differences are the comments around them and a trailing log call in UploadChart. If someone changes the delay, the event order or the flag handling in one copy, the other two quietly keep the old behaviour. The UI relies on this status to know when an upload or print has finished.

I plan to move the three steps into one private method, FinishChartStatus, placed next to GetXmlDocument, and have each finally block call it. I am leaving the start-of-operation code alone. UploadChart sets the flag before raising the event and PrintChart does the reverse, and a comment documents that difference. Merging the two would change observable ordering, which goes beyond removing duplication. The catch-block pause in UploadChart also stays where it is, because it belongs to that method alone.

Nothing a caller can see changes. The order inside the helper is the order every copy uses today: pause, raise false, clear the flag. The existing comments stay true. In UploadChart the "held back for one second" comment still holds because the helper sleeps first, and the "Chart # ... has been uploaded." log still follows on every path. GetXmlDocument keeps its comment about sending false even though it never sent true, and that still describes what the call does.

Two examples show the behaviour is the same. PrintChart(5, serviceId, dbPath) with a working backend currently pauses, raises the event with false, clears the flag and returns the result string, and it does exactly that afterwards. PrintChart(-1, ...) currently throws OverflowException from Convert.ToUInt64, logs it, runs the same finally steps and rethrows. Afterwards it does the same, with the steps coming from the helper. A test could subscribe to ChartUploadStatusEvent and check that each of the three methods delivers exactly one false and leaves IsChartUploading false, on both success and failure.

@@ -409,12 +409,7 @@
             finally
             {
                 // The final status event is held back for one second on every path.
-                System.Threading.Thread.Sleep(1000);
-                if (ChartUploadStatusEvent != null)
-                {
-                    ChartUploadStatusEvent(false);
-                }
-                isChartUploading = false;
+                FinishChartStatus();
 
                 // This is written through the application error log on every path, including
                 // failures, so a logged entry does not prove the chart was uploaded.
@@ -592,12 +587,7 @@
             }
             finally
             {
-                System.Threading.Thread.Sleep(1000);
-                if (ChartUploadStatusEvent != null)
-                {
-                    ChartUploadStatusEvent(false);
-                }
-                isChartUploading = false;
+                FinishChartStatus();
             }
 
             return result;
@@ -619,13 +609,22 @@
                 // The status event is sent as false and the flag is cleared even though this
                 // method never set them to true, so it also ends any upload or print status
                 // already shown.
-                System.Threading.Thread.Sleep(1000);
-                if (ChartUploadStatusEvent != null)
-                {
-                    ChartUploadStatusEvent(false);
-                }
-                isChartUploading = false;                
-            }
+                FinishChartStatus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the chart status shown for an upload, print or XML export: waits one second,
+        /// raises the status event with false and clears the uploading flag.
+        /// </summary>
+        private void FinishChartStatus()
+        {
+            System.Threading.Thread.Sleep(1000);
+            if (ChartUploadStatusEvent != null)
+            {
+                ChartUploadStatusEvent(false);
+            }
+            isChartUploading = false;
         }
         public bool IsDataBaseComplete(string dbPath)
         {
